A price cell takes its colour from the last move, so a loss shrinking from -500 to -450 shows in the up-price colour. Add an opt-in ColorBySign setting on the cell for profit and percentage figures, so gains and losses read correctly. Existing cells must colour as before.

The cell keeps a direction that it sets whenever a new value arrives. The sign of the number counts only when the cell held no number before; otherwise the comparison with the previous number decides. That suits a last price, bid or ask, where the tick is the message. It misleads for a figure whose sign is the message, and the holdings grid already uses this same cell for MarkToMarket and percChange.

Take -500 followed by -450. Today the second value is a rise, so Direction is 1 and a position still in loss gets the up-price colour. With the setting on, -450 is below zero and Direction is -1. Going from 5 to 0 is a fall today and gives -1; by sign it gives 0, which leaves the grid's own colour.

I put the choice on the cell as a boolean that defaults to false, because callers construct these cells directly and every existing one then takes the same branches as now. A separate cell class would repeat the parsing and painting for one differing decision. The sign test goes right after the check for a value that is not a number, so such text still resets the direction to 0. I compare with zero instead of reusing Math.Sign, because Math.Sign throws on NaN, and a percentage over a zero base could plausibly produce one; by comparison NaN simply gets 0.

Clone has to carry the setting along with the direction, otherwise copied cells would quietly return to colouring by move. Changing the setting does not recolour a value already held; it applies from the next one, and the property's comment should say so. A test should pin both sequences above with the setting on and off, and a clone that keeps it. Whether percChange receives plain numbers or text with a percent sign still has to be checked before the setting is turned on there.

@@ -19,21 +19,32 @@
     /// A text cell that shows its number in the up-price colour when it rose with the last new
     /// value and in the down-price colour when it fell (colours from the settings). A first value
     /// takes its colour from its sign; text that is not a number keeps the grid's colour.
+    /// With <see cref="ColorBySign"/> set, every value takes its colour from its sign.
     /// </summary>
     public class DataGridViewTextBoxColorCell : DataGridViewTextBoxCell
     {
         private int _direction;
 
-        /// <summary>1 after a rise, -1 after a fall, 0 when unchanged or not a number.</summary>
+        /// <summary>
+        /// 1 after a rise, -1 after a fall, 0 when unchanged or not a number.
+        /// With <see cref="ColorBySign"/> set, the sign of the number instead.
+        /// </summary>
         public int Direction
         {
             get { return _direction; }
         }
 
+        /// <summary>
+        /// True to colour by the sign of the number and not by its last move, as suits a profit
+        /// or a percentage change. Applies from the next value on; false by default.
+        /// </summary>
+        public bool ColorBySign { get; set; }
+
         public override object Clone()
         {
             var cell = (DataGridViewTextBoxColorCell)base.Clone();
             cell._direction = _direction;
+            cell.ColorBySign = ColorBySign;
             return cell;
         }
 
@@ -43,6 +54,8 @@
             double? after = ToNumber(value);
             if (after == null)
                 _direction = 0;
+            else if (ColorBySign)
+                _direction = after.Value > 0 ? 1 : after.Value < 0 ? -1 : 0;
             else if (before == null)
                 _direction = Math.Sign(after.Value);
             else if (after.Value != before.Value)
